Answering a modal window in the UI tests is fire-and-forget. If the expected window never opens, the polling keeps running for the rest of the test run. It can then press a button on a window that belongs to a later test. The test that expected the window cannot tell that it never came. A button that is not a direct child of the form also fails with an obscure reflection error. Answering should stop after a bounded wait and find buttons anywhere on the form. Tests need to be able to assert that the window really showed and was answered.

Today `Answer<T>` starts a WinForms `Timer` with a 50 ms interval. On every tick it scans `Application.OpenForms` for a visible form of type `T`. When it finds one, it disposes the timer, hands the form to `seen` and clicks `form.Controls[button]`. The only way the timer ever stops is by finding that form. The method returns `void`, so the caller learns nothing about what happened.

This causes two real gaps. First, suppose the code under test decides not to show the dialog, for instance because a condition makes a `sel_form` unnecessary. The timer then stays alive and keeps polling on the UI thread. A later test opens a `sel_form` of its own. The stale timer answers it with whatever button the earlier test asked for, which gives a confusing failure far from its cause. Second, the earlier test passes silently even though the dialog it was written around never appeared. That loosens what the test actually checks.

The button lookup is the other weakness. `form.Controls[button]` only looks at the form's direct children. If the button sits inside a panel or group box, the indexer returns null. `Click` then calls `MethodInfo.Invoke` on a null target and fails with a reflection exception that names neither the form nor the button.

I want `Answer<T>` to give up after a deadline and to report what it did. I add an optional `timeout` in milliseconds with a default of 5000, placed after `seen` so every existing call still binds the same way. Each tick compares `DateTime.Now` with a deadline computed once at the start. Once the deadline passes with no matching form, the tick disposes the timer. With the 50 ms interval, the default comes to roughly a hundred ticks before the helper gives up. Today it would tick indefinitely.

For reporting, the method returns a small nested `Pending` object instead of `void`. It records whether the button was pressed and which form was answered. It also offers `Expect()`, which throws an `InvalidOperationException` naming the window type and the button if the answer never happened. Existing call sites use `Answer` as a statement, so changing the return type from `void` keeps them compiling and behaving the same. Tests that care can keep the result and call `Expect()` after the action that should have shown the dialog.

I also considered making `Answer` block until the window shows, pumping messages with `Application.DoEvents`. The helper is registered before the code that calls `ShowDialog`, and the modal loop itself is what drives the timer. Blocking would deadlock that ordering, so a deferred check through the returned object fits how the helper is already used.

For the lookup, I use `form.Controls.Find(name, true)`, which searches nested containers. It lives in a private `Find` helper. If nothing of that name is found, or the first hit is not a `Button`, the helper throws an `InvalidOperationException` such as "sel_form has no button yes_but". That replaces the reflection error. For a button that is a direct child, as `yes_but`, `no_but` and `ok_but` probably are today, `Find` returns the same control as the indexer did. Current tests therefore click exactly what they clicked before.

Ordering inside the tick matters. The timer is still disposed first, so a slow `seen` callback cannot be re-entered by a second tick. `pending.Form` is set before `seen` runs. `Answered` is set only after the click returns, so a click handler that throws leaves the answer marked as not done. The deadline check sits after the scan, so a form that shows on the very tick the deadline passes is still answered rather than dropped. The doc comment on `Answer` gains a sentence about the timeout and the returned object, so it stays accurate.

Example: a test calls `Ui.Answer<sel_form>("yes_but")` and the code under test never opens the dialog. Today the timer ticks forever and the test passes. With the change, the timer stops after about 5000 ms, and calling `Expect()` on the result throws "sel_form never showed to press yes_but". A second example is `Answer<version_form>("ok_but")` where the window shows within a tick or two. Both versions dispose the timer and click `ok_but`. The new version also leaves `Answered` true and `Form` pointing to that window, so `Expect()` returns quietly. Worth pinning down in tests: a dialog that shows is answered and `Expect` passes, an absent dialog makes `Expect` throw, and a missing button name raises the named error rather than a reflection failure.

@@ -10,10 +10,13 @@
 {
     /// <summary>
     /// Once a modal T shows, hands it to seen, then presses its button named button (sel_form:
-    /// yes_but or no_but; version_form: ok_but).
+    /// yes_but or no_but; version_form: ok_but). Gives up after timeout milliseconds, so that a
+    /// window that never comes is not answered in a later test; the returned Pending tells which.
     /// </summary>
-    internal static void Answer<T>(string button, System.Action<T> seen = null) where T : Form
+    internal static Pending Answer<T>(string button, System.Action<T> seen = null, int timeout = 5000) where T : Form
     {
+        var pending = new Pending(typeof(T).Name, button);
+        var deadline = System.DateTime.Now.AddMilliseconds(timeout);
         var timer = new Timer { Interval = 50 };
         timer.Tick += (s, e) =>
         {
@@ -22,13 +25,20 @@
                 if (form is T && form.Visible)
                 {
                     timer.Dispose();
+                    pending.Form = form;
                     seen?.Invoke((T)form);
-                    Click((Button)form.Controls[button]);
+                    Click(Find(form, button));
+                    pending.Answered = true;
                     return;
                 }
             }
+            if (System.DateTime.Now > deadline)
+            {
+                timer.Dispose();
+            }
         };
         timer.Start();
+        return pending;
     }
 
     internal static T Field<T>(object obj, string name)
@@ -47,6 +57,19 @@
     internal static void Click(Button button)
     {
         typeof(Button).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(button, new object[] { System.EventArgs.Empty });
+    }
+
+    /// <summary>
+    /// The button named name anywhere on form, also inside a panel or group box.
+    /// </summary>
+    private static Button Find(Form form, string name)
+    {
+        var found = form.Controls.Find(name, true);
+        if (found.Length == 0 || !(found[0] is Button))
+        {
+            throw new System.InvalidOperationException(form.GetType().Name + " has no button " + name);
+        }
+        return (Button)found[0];
     }
 
     internal static void Type(DataGridView grid, int row, int column, string text)
@@ -74,4 +97,34 @@
         Module1.updateData(main);
         return main;
     }
+
+    /// <summary>
+    /// What became of one Answer: whether its window showed and its button was pressed.
+    /// </summary>
+    internal sealed class Pending
+    {
+        private readonly string window;
+        private readonly string button;
+
+        internal Pending(string window, string button)
+        {
+            this.window = window;
+            this.button = button;
+        }
+
+        internal bool Answered { get; set; }
+
+        internal Form Form { get; set; }
+
+        /// <summary>
+        /// Throws unless the window showed and its button was pressed.
+        /// </summary>
+        internal void Expect()
+        {
+            if (!Answered)
+            {
+                throw new System.InvalidOperationException(window + " never showed to press " + button);
+            }
+        }
+    }
 }
